The sectioned scroll viewer keeps a section's header pinned while its content scrolls past, but it keeps what it learns about the sections to itself. A screen hosting it cannot tell which section the user is reading, and cannot bring a particular section, or the next or previous one, to the top. In a long list the user can only scroll by hand. The hosting code should be able to read and bind to the section at the top, be notified when it changes, and jump to a section, learning whether there was one to go to. Header pinning must behave as it does now.

On every scroll change the handler already works out where the sections lie relative to the viewport, up to the first visible one. It walks the children of the stack panel, asks IsUserVisible about them, and uses the answer to place one header. Once the handler returns, that knowledge is gone: the only public state beside the constructor is InnerContent. A screen that wants to show the current section, or offer a jump button, would have to reach into the visual tree and repeat the same measurements.

I want the control to answer two questions: which section is at the top, and how to get to another one. The first suits a read-only dependency property, because a WPF host will probably want to bind to it, and a plain event beside it serves code-behind. The second suits three methods: one taking a section, one for the next and one for the previous.

The obvious shortcut is to publish whichever section receives the header offset. That is wrong at exactly the position navigation creates. Rect.IntersectsWith counts touching edges as an intersection, so a section whose bottom lies precisely on the viewport top still passes IsUserVisible, although none of it can be read. For the header this is harmless, but as a reported current section it would name the one the user has just left.

Take four sections A, B, C and D, each 300 high, in a viewport 400 high. At a vertical offset of 300, A spans -300 to 0 and B spans 0 to 300. The present visibility test returns true for A, so A is the first match. The new tracking also requires the bottom edge to be greater than EdgeTolerance, which is 0.5. A's bottom of 0 fails, B's bottom of 300 passes, and CurrentSection becomes B. At an offset of 250, A's bottom is 50, so A is still current.

The tolerance is there because a scroll offset is a sum of doubles and layout may round it. Without it, a section scrolled to the top could sit a tiny fraction below it, and asking for the next section would find the same one again. Half a unit is too small for a user to notice and well above any rounding remainder I expect.

For next and previous I considered looking up CurrentSection in the child list and stepping by one. Positions are simpler and need no stored index. Next is the first visible section whose top is more than the tolerance below the viewport top. Previous is the last one whose top is more than the tolerance above it. Going back from the middle of a section therefore returns to that section's own start first, which is what a reader usually expects.

With the same four sections, at offset 400 the tops are -400, -100, 200 and 500. Previous picks B and scrolls to 400 plus -100, which is 300. Asking again from 300, the tops are -300, 0, 300 and 600, so previous picks A and lands at 0, while next would pick C and land at 600. Today there is no call on the control for any of these moves, so a host has to work out those offsets itself.

The end of the list needs a clear rule. The four sections make 1200 of content, so the furthest offset is 800. Next from 600 finds D with its top at 300 and asks for 900, which the scroll viewer limits to 800. D is then fully on screen, but C still spans -200 to 100 and remains current. Another request for the next section finds D again and returns true without moving anything. I accept that: the boolean says that a target was found, not that the offset changed. Adding blank space below the last section to force it to the top would alter the content.

ScrollToSection accepts only a CRSection that is a direct child of the panel, and returns false for anything else. That covers null as well, so the next and previous methods can pass on an empty search result without a separate check. A collapsed section also gives false, since it has no meaningful place to scroll to. The public types are FrameworkElement, as with InnerContent, so the new members do not depend on how accessible CRSection is.

Measurements are only as fresh as the last layout pass. A host may well add a section and jump to it in the same event handler, so both the search and the jump call UpdateLayout before they measure. It is a synchronous pass and not free, but it happens on an explicit navigation request and not on every scroll change. ScrollToVerticalOffset itself is processed later, so CurrentSection follows once the resulting scroll change arrives, not on the line after the call. Hosts should react to the notification.

The handler sets CurrentSection after the loop, when every header margin has been assigned, so a listener never runs halfway through a pass. The dependency property raises its callback only when the value differs, which means scrolling within one section causes no repeated events. If the content does not have the expected shape, the handler so far leaves everything alone; now it also resets CurrentSection to null, so a section from replaced content is not reported for ever. The comment that says it does nothing has to change with it.

Two small helpers support this. The check that the content is a ContentControl holding a StackPanel is now needed in three places, so it moves into GetSectionPanel. Mapping an element's rectangle into the scroll viewer is already written out twice, and a third and fourth copy would invite drift, so GetBoundsInContainer takes it over for IsUserVisible and GetMarginOffset too. The rectangle and the transform are the same, so both get the bounds they get now and pinning is unaffected.

The jump treats the top edge of the scroll viewer as zero, as the existing visibility rectangle does. If the markup gives the scroll viewer a border or padding, pinning and jumping would share the same small offset; that still has to be checked, but they at least agree with each other. EventHandler and EventArgs also need the System namespace, which is not imported yet.

A test on the UI thread should lay out the four sections and pin down the edge cases: at 300 the current section is B, at 250 it is A, previous from 400 lands at 300 and then at 0, and next from 300 lands at 600. It should also check that previous at offset 0 returns false, that a foreign element and a collapsed section are refused, and that the event fires once per crossing. Comparing header margins at a few offsets before and after would confirm that pinning has not moved.

@@ -4,9 +4,11 @@
  * InnerContent because of the ContentProperty attribute. On each scroll change, the handler finds
  * the first section in the stack panel that intersects the viewport. It asks GetMarginOffset how
  * far that section's header must move down, applies the result as the header's top margin, and
- * resets the top margin of every other header to 0. Both helpers measure a section in the scroll
- * viewer's coordinate space.
+ * resets the top margin of every other header to 0. The same pass records the section at the top
+ * in CurrentSection, and the ScrollTo methods bring the start of a section to the viewport top.
+ * All measuring is done in the scroll viewer's coordinate space.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -28,6 +30,16 @@
                                                                                                          (null));
 
 
+        // A section edge this close to the viewport top counts as lying on it, because scrolling
+        // to a section can leave a small rounding remainder.
+        private const double EdgeTolerance = 0.5;
+
+        private static readonly DependencyPropertyKey CurrentSectionPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentSection", typeof(FrameworkElement), typeof(CRSectionedScrollViewer),
+                                                new PropertyMetadata(null, OnCurrentSectionChanged));
+
+        public static readonly DependencyProperty CurrentSectionProperty = CurrentSectionPropertyKey.DependencyProperty;
+
         public CRSectionedScrollViewer()
         {
             this.InitializeComponent();
@@ -39,11 +51,96 @@
             set { this.SetValue(InnerContentProperty, value); }
         }
 
+        /// <summary>
+        /// The first section that still reaches below the viewport top, or null when there is none
+        /// on screen. Updated on every scroll change.
+        /// </summary>
+        public FrameworkElement CurrentSection
+        {
+            get { return (FrameworkElement)this.GetValue(CurrentSectionProperty); }
+        }
+
+        public event EventHandler CurrentSectionChanged;
+
+        private static void OnCurrentSectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CRSectionedScrollViewer viewer = (CRSectionedScrollViewer)d;
+            EventHandler handler = viewer.CurrentSectionChanged;
+            if (handler != null)
+                handler(viewer, EventArgs.Empty);
+        }
+
+        #region section navigation
+
+        /// <summary>
+        /// Scrolls so that the section starts at the viewport top, or as near to it as the content
+        /// length allows. Returns false when the element is not a visible section of this viewer.
+        /// </summary>
+        public bool ScrollToSection(FrameworkElement section)
+        {
+            StackPanel sectionPanel = this.GetSectionPanel();
+            if (sectionPanel == null || !(section is CRSection) || !sectionPanel.Children.Contains(section))
+                return false;
+
+            // Sections may have been added or resized since the last layout pass.
+            this.ScrollViewer1.UpdateLayout();
+            if (!section.IsVisible)
+                return false;
+
+            double top = GetBoundsInContainer(section, this.ScrollViewer1).Top;
+            this.ScrollViewer1.ScrollToVerticalOffset(this.ScrollViewer1.VerticalOffset + top);
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls to the first section starting below the viewport top; false if there is none.
+        /// </summary>
+        public bool ScrollToNextSection()
+        {
+            return this.ScrollToSection(this.FindNeighbourSection(true));
+        }
+
+        /// <summary>
+        /// Scrolls to the last section starting above the viewport top; false if there is none.
+        /// From the middle of a section this is the start of that same section.
+        /// </summary>
+        public bool ScrollToPreviousSection()
+        {
+            return this.ScrollToSection(this.FindNeighbourSection(false));
+        }
+
+        private FrameworkElement FindNeighbourSection(bool below)
+        {
+            StackPanel sectionPanel = this.GetSectionPanel();
+            if (sectionPanel == null)
+                return null;
+
+            this.ScrollViewer1.UpdateLayout();
+            FrameworkElement lastAbove = null;
+            foreach (UIElement child in sectionPanel.Children)
+            {
+                CRSection section = child as CRSection;
+                if (section == null || !section.IsVisible)
+                    continue;
+
+                double top = GetBoundsInContainer(section, this.ScrollViewer1).Top;
+                if (below && top > EdgeTolerance)
+                    return section;
+                if (top < -EdgeTolerance)
+                    lastAbove = section;
+            }
+
+            return below ? null : lastAbove;
+        }
+
+        #endregion
+
         #region nice scroll effect with headers
 
         /// <summary>
         /// Expects ScrollViewer1 to contain a ContentControl whose Content is a StackPanel of
-        /// sections; with any other layout the handler does nothing. Sections are checked in child
+        /// sections; with any other layout the handler only clears CurrentSection. Sections are
+        /// checked in child
         /// order, and floatingMarginApplied lets only the first visible one receive an offset even
         /// when several are on screen.
         /// </summary>
@@ -51,15 +148,24 @@
         {
             //We must find all header groups and their boundaries, the callculate where each header must be on current point, set that
             //If at certain point two headers overlap, the upper must get proper translate and lower must be set to maximum 0 tranlate
-            if (this.ScrollViewer1.Content is ContentControl && ((ContentControl)this.ScrollViewer1.Content).Content is StackPanel)
+            StackPanel headerStackPanel = this.GetSectionPanel();
+            FrameworkElement currentSection = null;
+            if (headerStackPanel != null)
             {
-                StackPanel headerStackPanel = (StackPanel)((ContentControl)this.ScrollViewer1.Content).Content;
                 bool floatingMarginApplied = false;
                 foreach (FrameworkElement item in (headerStackPanel.Children))
                 {
                     if(item != null && item is CRSection)
                     {
                         CRSection section = (CRSection)item;
+                        // A section ending exactly on the viewport top still intersects it, so
+                        // the bottom edge decides whether any of the section is left to read.
+                        if (currentSection == null && IsUserVisible(item, this.ScrollViewer1)
+                            && GetBoundsInContainer(item, this.ScrollViewer1).Bottom > EdgeTolerance)
+                        {
+                            currentSection = item;
+                        }
+
                         // Assumes each CRSection's Content is a Grid whose first child is a
                         // StackPanel. The casts throw an InvalidCastException otherwise, before
                         // the name check is reached.
@@ -93,8 +199,22 @@
                     }
                 }
             }
-        }
-
+
+            // Set last, so that listeners run when all headers have their margins.
+            this.SetValue(CurrentSectionPropertyKey, currentSection);
+        }
+
+        private StackPanel GetSectionPanel()
+        {
+            ContentControl host = this.ScrollViewer1.Content as ContentControl;
+            return host == null ? null : host.Content as StackPanel;
+        }
+
+        private Rect GetBoundsInContainer(FrameworkElement element, FrameworkElement container)
+        {
+            return element.TransformToAncestor(container)
+                          .TransformBounds(new Rect(0.0, 0.0, element.ActualWidth, element.ActualHeight));
+        }
 
         /// <summary>
         /// The container must be a visual ancestor of the element for TransformToAncestor to
@@ -107,8 +227,7 @@
             if (!element.IsVisible)
                 return false;
 
-            Rect bounds = element.TransformToAncestor(container)
-                                 .TransformBounds(new Rect(0.0, 0.0, element.ActualWidth, element.ActualHeight));
+            Rect bounds = GetBoundsInContainer(element, container);
             Rect rect = new Rect(0.0, 0.0, container.ActualWidth, container.ActualHeight);
             return rect.IntersectsWith(bounds);
         }
@@ -127,8 +246,7 @@
 
             //Prejdemi elementy ktore su viditelne a budeme vysvetlovat o kolko je treba znizit Header vuci stropu kont
             double marginOffset = 0;
-            Rect bounds = crSection.TransformToAncestor(scrollviewer)
-                                   .TransformBounds(new Rect(0.0, 0.0, crSection.ActualWidth, crSection.ActualHeight));
+            Rect bounds = GetBoundsInContainer(crSection, scrollviewer);
 
             Rect rect = new Rect(0.0, 0.0, scrollviewer.ActualWidth, scrollviewer.ActualHeight);
 
